The wing and equipment tabs of the job change preview do not keep proper track of what they have built. When the window is loaded again, the wing tab still counts as filled from the previous time, so its new widgets get no data and no default wing. The default wing is also chosen before all the wings exist, so later ones miss the highlight update. The equipment tab sets its items up again on every selection. Each tab should fill itself exactly once per loaded window, with the same default wing and items as today, and exactly one wing highlighted.

Both lazy tabs rely on the same idea: a list that is empty means the content still has to be built, and a list with entries means it is done. That idea only works if the list is filled when the content is built and emptied when the widgets behind it are replaced. The equipment list misses the first half, the wing list misses the second, and the wing build has an ordering problem as well.

Take the wings across two loads first. `InitWings` builds only while `wings.Count` is 0, and `Init` looks up `go_wings` again without touching the list. The view is opened through `Singleton<ChangeJobView>.Instance`, so the same object, with the same fields, probably serves every opening while its widgets are loaded anew. With four wing children, the first load leaves four entries. On the next load the count is still 4, the build is skipped, and the four fresh children never get a `ChangeJobWing` or a `SysWingVo`. The default handler does not run either, so the new model gets no wing from it.

The ordering problem shows up even on the first load. The handler for the child at index 1 is invoked inside the loop, right after that wing is added. `ChangeJobWing` sets `handlList` to `UpdateSelectWingInfo`, which ends by updating the highlight across the list. At that moment the list holds two wings. With four children, the wings at index 2 and 3 are added afterwards and are never told that they are unselected, so their look depends on whatever state they start with. Invoking the handler once the loop has finished means the list holds all four, and each one gets its state.

The equipment tab has the opposite fault. `InitEquipList` checks `equips.Count == 0`, but nothing in its loop adds to `equips`, so the check always passes. With six children, selecting the tab three times calls `initContainer` and `SetItem` eighteen times where six would do. Recording each container makes the check mean what it says. I keep the component itself in a variable and call `initContainer().SetItem(...)` on it, because `AddMissingComponent<ItemContainer>` gives me the type the list needs without relying on what `initContainer` returns.

The two halves have to go together. If I only filled `equips`, the equipment tab would pick up the same fault the wings have now: filled on the first load, skipped on the second. Today it escapes that only because it never remembers anything. So both lists need to be emptied at the point where new widgets arrive.

I put that clearing in `Init`, directly after the lookups of `go_wings` and `go_equips`. Clearing in `Destroy` is the obvious alternative, but it depends on every teardown going through that override. `Init` is where the containers are replaced, so the lists and the objects they describe change in the same place. The cost is that old wrappers stay referenced until the next load, which I accept for two short lists. Dropping the count checks and rebuilding on each selection would also cure the stale state, but it would reset the player's chosen wing to the default every time they return to the tab.

The default stays the second wing, not the first. The present condition `i == 1` never holds when there are fewer than two children, so I guard the call with `wings.Count > 1`, which gives the same result for zero or one child. The misc rows 1014 and 1015 and the count of 1 per item are untouched, and a row with too few ids still fails on the first build as it does now. The comments need to follow: the wing one says the handler runs as the wing is created, which stops being true.

A test should load the view, select the wing tab, and check that all wings have data and that only the one at index 1 is marked selected. It should pick another wing, leave the tab and return, and find that choice intact. Selecting the equipment tab twice should set each item once. Running `Init` again on the same instance with fresh widgets should then fill both tabs anew. How the base view times its reload still has to be checked in the running client.

@@ -36,9 +36,14 @@
     List<ChangeJobSkillItem> skillItems = new List<ChangeJobSkillItem>();
     ChangeJobSkillItem curSkillItem;
 
+    /// <summary>
+    /// Filled by InitEquipList on the first selection of the equipment tab after Init; while it is
+    /// non-empty, later tab selections skip the rebuild.
+    /// </summary>
     List<ItemContainer> equips = new List<ItemContainer>();
     /// <summary>
-    /// Filled once by InitWings; while it is non-empty, later tab selections skip the rebuild.
+    /// Filled by InitWings on the first selection of the wing tab after Init; while it is
+    /// non-empty, later tab selections skip the rebuild.
     /// </summary>
     List<ChangeJobWing> wings = new List<ChangeJobWing>();
 
@@ -162,6 +167,10 @@
         this.go_wings = base.FindChild("right/go_wingUI/go_wings");
         this.go_xmUI = base.FindChild("right/go_xmUI");
         this.go_equips = base.FindChild("right/go_xmUI/go_equips");
+        // The entries of an earlier load belong to its widgets. Emptying both lists here lets the
+        // wing and equipment tabs fill the containers that were just looked up.
+        this.equips.Clear();
+        this.wings.Clear();
     }
 
     protected override void AfterInit()
@@ -195,7 +204,8 @@
     /// <summary>
     /// Gives each child of go_equips an ItemContainer showing item miscData.num[0][i] with count 1,
     /// taken from misc row 1015. The row's num[0] must have at least as many entries as there are
-    /// children, and the build is skipped while equips holds entries.
+    /// children. Every container is recorded in equips, and the build is skipped while equips holds
+    /// entries, that is until the next Init.
     /// </summary>
     void InitEquipList()
     {
@@ -204,8 +214,9 @@
             var miscData = BaseDataMgr.instance.GetDataById<SysMiscClient>(1015);
             for (int i = 0; i < go_equips.transform.childCount; i++)
             {
-                var item = go_equips.transform.GetChild(i).gameObject.AddMissingComponent<ItemContainer>().initContainer();
-                item.SetItem(miscData.num[0][i], 1);
+                var item = go_equips.transform.GetChild(i).gameObject.AddMissingComponent<ItemContainer>();
+                item.initContainer().SetItem(miscData.num[0][i], 1);
+                equips.Add(item);
             }
         }
     }
@@ -471,9 +482,9 @@
 
 
     /// <summary>
-    /// Built once. Each child of go_wings is wrapped in a ChangeJobWing filled with the SysWingVo
-    /// for num[0][i] of misc row 1014. The child at index 1, the second wing rather than the first,
-    /// has its handlList invoked as it is created.
+    /// Built once per Init. Each child of go_wings is wrapped in a ChangeJobWing filled with the
+    /// SysWingVo for num[0][i] of misc row 1014. After all of them are in the list, the wing at
+    /// index 1, the second rather than the first, has its handlList invoked as the default choice.
     /// </summary>
     void InitWings()
     {
@@ -486,8 +497,12 @@
                 item.SetData(BaseDataMgr.instance.GetDataById<SysWingVo>
                     (miscData.num[0][i]));
                 wings.Add(item);
-                if (i == 1)
-                    item.handlList.Invoke(item);
+            }
+            // Invoked after the loop so that the highlight update reaches every wing.
+            if (wings.Count > 1)
+            {
+                var defaultWing = wings[1];
+                defaultWing.handlList.Invoke(defaultWing);
             }
         }
     }
@@ -505,7 +520,8 @@
     }
 
     /// <summary>
-    /// Matches on each wing's Index property rather than its list position.
+    /// Matches on each wing's Index property rather than its list position. Only wings already in
+    /// the list are updated, so InitWings has to fill it before a wing is selected.
     /// </summary>
     void UpdateSelectWingState(uint index)
     {
